The refusal test does not really show that refused requests stay away from the handlers. The endpoint in that test keeps its default `RecoverGrace`, and handlers run apart from the response. So a recover that got through during maintenance would most likely not have run yet when the counter is read, and the assertion passes either way. The trigger handler ignores its calls altogether, so a 401, 409, 400 or 413 that still reached it would go unnoticed. The test should fail whenever a refused request reaches a handler. It should also show that the same recover is accepted once maintenance ends.

The test `RefusesWhatTheGateDoesNotAllow` builds its endpoint with only `MaintenanceCheck = _ => maintenance`. It passes `_ => { }` as the trigger handler and `() => recovers++` as the recover handler. Every refusal but the last is checked only by status code. The one check on a handler comes at the end: maintenance is switched on, `/recover` is expected to answer 503, and then `Assert.Equal(0, recovers)` runs straight away.

That last check is much weaker than it looks. The first test in the class explains its own setup: it shortens `RecoverGrace` to 20 ms and waits on completion sources because handlers run apart from the response. The refusal test keeps the default grace, which is probably far longer than the gap between the 503 arriving and the assertion. If the maintenance gate were broken and the recover were scheduled anyway, `recovers` would still read 0 at that moment. The test would pass and the process would just end later. The counter is also incremented on whatever thread runs the handler and read on the test thread with no barrier. On the trigger side nothing is checked at all. A bad signature, a replayed header nonce, a replayed body nonce, a stale `at`, a wrong kind or an oversized body could all reach the handler, and the test would only ever see the status code.

I want the test to count both handlers and then make assertions that would actually fail if a refusal leaked. The endpoint gets `RecoverGrace = TimeSpan.FromMilliseconds(20)`, the same value the first test uses. With that grace, a wrongly scheduled recover has time to fire before the check. Both handlers increment through `Interlocked.Increment(ref ...)`, and the test reads them through `Volatile.Read(ref ...)`. Passing a captured local by ref inside the lambdas is allowed. The trigger handler's parameter type is probably an `Action<string>`, since the first test passes a lambda that returns a bool and that is fine for an action. The int returned by `Interlocked.Increment` is discarded in the same way.

Handlers are asynchronous, so the test needs to wait for a count. I could use a `TaskCompletionSource` per expected call, as the first test does. But that cannot express "exactly two and no more" for the trigger side, and it cannot express "still zero after a while" for the recover side. So I add a small private helper next to `Post`. It polls a `Func<int>` every 10 ms until the value reaches a target or a deadline passes, and returns the last value it read. A plain `Task.Delay` stays for the "nothing else arrives" checks, where the point is to wait a fixed time.

On the trigger side, exactly two requests in that test should get through: `"{}"` with header nonce `n-1`, and `{"nonce":"b-1"}` with header nonce `h-1`. Everything else is refused: the all-zero signature, both replays, the 30-minute-old `at`, the recover kind, the GET and the body one byte over `MaxBodyBytes`. After the 413 line, the test waits up to 5 s for the count to reach 2. Then it pauses 200 ms and asserts the count is still exactly 2. Today a refused replay that still fired the handler passes silently. With the new lines, that leak gives a third increment, and `Assert.Equal(2, ...)` fails with 3.

On the recover side, after the 503 the test waits 200 ms, which is ten times the 20 ms grace, and then asserts `Volatile.Read(ref recovers)` is 0. This only means something if a successful recover is seen within the same kind of window. So the test then sets `maintenance = false` and posts the same `{"kind":"recover"}` body. It expects 200 and waits until the counter reaches exactly 1. Take the case where the gate ignored maintenance. Today the 503 assertion itself would fail first, but if the status were right and the handler still scheduled, the old check reads 0 and passes. With the new lines, the handler runs within about 20 ms, and the 200 ms wait sees 1.

There are some edge cases to keep in mind. The recover body carries no nonce, so sending it twice should not be a replay. The first attempt was refused with 503, so it probably never reached the nonce or rate bookkeeping, though that still has to be checked against the endpoint. The `maintenance` local is read by the check delegate on another thread. The HTTP round trip between assignment and request already orders these well enough for this test, so I leave it as a plain local. The 5 s caps match the first test. The 200 ms pauses are short enough not to slow the suite and long enough past a 20 ms grace to be meaningful.

The file's header comment lists what each test relies on. I add one sentence there saying the handlers are counted, so refused requests must leave them untouched. The comment about maintenance also has to change. It currently says the handler "never runs, so recovers stays 0", and that now needs the wait and the follow-up recover to be true in practice.

Nothing outside the test file changes. The `Post` helper keeps its signature and its signing behaviour. The other two tests are untouched, and no existing status assertion is dropped or loosened. Each new check only adds a way for the test to fail.

@@ -3,7 +3,8 @@
  * recover handlers and which status each refusal gets. The Post helper signs the body with
  * LanTriggerPolicy and the fixed secret unless a signature is given. It can also add a nonce
  * header or switch the method. Each test starts the endpoint on a port from
- * LoopbackServer.FreePort and stops it in finally.
+ * LoopbackServer.FreePort and stops it in finally. Handlers are counted where it matters, so a
+ * refused request must leave them untouched, not just get the right status.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,22 @@
         return res.StatusCode;
     }
 
+    /// <summary>
+    /// Polls read every 10 ms until it reaches want or the timeout passes, and returns the last
+    /// value read. Handlers run apart from the response, so counts must be awaited.
+    /// </summary>
+    private static async Task<int> WaitForCount(Func<int> read, int want, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        int seen = read();
+        while (seen < want && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(10);
+            seen = read();
+        }
+        return seen;
+    }
+
     [Fact]
     public async Task SignedTriggerAndRecoverReachTheirHandlers()
     {
@@ -57,11 +74,15 @@
     [Fact]
     public async Task RefusesWhatTheGateDoesNotAllow()
     {
+        // RecoverGrace is shortened as in the first test so a recover that slipped past the gate
+        // would fire well inside the waits below instead of after the test has finished.
         bool maintenance = false;
+        int triggers = 0;
         int recovers = 0;
-        var endpoint = new LanEndpoint { MaintenanceCheck = _ => maintenance };
+        var endpoint = new LanEndpoint { RecoverGrace = TimeSpan.FromMilliseconds(20), MaintenanceCheck = _ => maintenance };
         int port = LoopbackServer.FreePort();
-        Assert.True(endpoint.Start(port, SecretHex, _ => { }, () => recovers++));
+        Assert.True(endpoint.Start(port, SecretHex, _ => Interlocked.Increment(ref triggers),
+            () => Interlocked.Increment(ref recovers)));
         try
         {
             // A signature that does not match the body gets 401.
@@ -80,11 +101,22 @@
             // GET gets 405 and a body one byte over MaxBodyBytes gets 413.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, await Post(port, "/trigger", "", method: "GET"));
             Assert.Equal(HttpStatusCode.RequestEntityTooLarge, await Post(port, "/trigger", new string(' ', LanTriggerPolicy.MaxBodyBytes + 1)));
-            // In maintenance, /recover answers 503 and the handler never runs, so recovers stays
-            // 0.
+            // Only the two accepted triggers (n-1 and h-1) reach the handler; after a pause no
+            // refused request has added a third call.
+            Assert.Equal(2, await WaitForCount(() => Volatile.Read(ref triggers), 2, TimeSpan.FromSeconds(5)));
+            await Task.Delay(200);
+            Assert.Equal(2, Volatile.Read(ref triggers));
+            // In maintenance, /recover answers 503 and the handler never runs: after waiting well
+            // past RecoverGrace, recovers is still 0.
             maintenance = true;
             Assert.Equal(HttpStatusCode.ServiceUnavailable, await Post(port, "/recover", "{\"kind\":\"recover\"}"));
-            Assert.Equal(0, recovers);
+            await Task.Delay(200);
+            Assert.Equal(0, Volatile.Read(ref recovers));
+            // Out of maintenance the same request is accepted and the handler runs exactly once,
+            // so the 0 above comes from the refusal and not from a handler that is slow to fire.
+            maintenance = false;
+            Assert.Equal(HttpStatusCode.OK, await Post(port, "/recover", "{\"kind\":\"recover\"}"));
+            Assert.Equal(1, await WaitForCount(() => Volatile.Read(ref recovers), 1, TimeSpan.FromSeconds(5)));
         }
         finally { endpoint.Stop(); }
     }
